A slot in the aquarium does not give a consistent picture of time. The injury bar opens at one scale and jumps to another on its next update, because the two paths measure remaining injury against different totals. A fill animation still running when the slot is set up again overwrites the new value. Each state refresh also leaves earlier waits alive, so the state-change callback can fire for waits that no longer apply. Both paths should agree, with remaining injury shown as a share of recovery time, and a refresh should fully replace whatever came before it.

The slot shows time in two ways: it fills bars, and it waits for the next state change and then invokes onFishStateChange. Both have the same weakness, which is that a new pass over the slot does not replace what the previous pass set going. On top of that, the bar arithmetic exists twice, once in InitBar and once in UpdateBar, and the two copies have already drifted apart.

The drift is in the injury branch. InitBar divides the remaining injury by slotData.growthTime, while UpdateBar divides the same quantity by slotData.recoveryTime. Take growthTime 10, recoveryTime 2, injuryGrowthTime 5 and growth progress 3.5. InitBar sets bar_hurt to 1.5 / 10, which is 0.15, and the next UpdateBar at about the same moment tweens it to 1.5 / 2, which is 0.75. The player sees a nearly empty injury bar swell to three quarters although the fish has not become any worse.

I have to choose one denominator, and I take recoveryTime. UpdateBar is probably the path that runs repeatedly while the panel is open, so its scale is the one players mostly see, and a bar of remaining recovery reads naturally as a share of recovery. Dividing by growthTime would leave a short injury on a slow fish almost invisible. With the new code the example gives 0.75 from both entry points.

The second problem is the tween. UpdateBar starts a DOFillAmount lasting 0.9 seconds, and InitBar assigns fillAmount directly without stopping it. Suppose an egg's bar is tweening towards 0.99 when the egg hatches and the slot is initialised again with a growth fill of 0.02. The assignment lands, and on the next frame the old tween writes its own value over it and carries on to 0.99. The bar then stays wrong until a later UpdateBar pulls it back down.

The third problem is the wait. Whenever start is true, StartCoroutine is called and its result is dropped, so nothing can cancel that coroutine later. If one pass computes a wait of 7200 seconds and a later pass, after the egg has been accelerated, computes 1800, both coroutines live on, and the callback fires at 1800 and again at 7200. If the callback itself refreshes the slots, which it probably does, each stale firing starts yet another wait, so they can accumulate for as long as the object stays active.

For the bars I want a single method that both entry points call, differing only in the moment they measure against and in whether the change is animated. Simply correcting the denominator in InitBar would be smaller, but it would leave two copies of the egg, growth and injury formulas free to diverge again. ApplyBars therefore holds the branches, and InitBar and UpdateBar become one-line decisions about elapsed time.

I pass elapsed time as a TimeSpan rather than passing a clock value. UpdateBar receives a DateTime, whereas InitBar uses whatever ZZTimeHelper.UtcNow() returns, and that type still has to be checked before anyone relies on it being DateTime. Keeping each subtraction where it is now means no conversion is introduced. For slotState 1 the span runs from startTime, and for every other state it runs from FishHatchTime(), matching the origins used today.

The growth formula, hours since hatching plus accelerationGrowth minus allRecoveryTime, also stands in SetState, where it is compared with the injury time to work out the wait. I put it in GrowthHours and use it there as well, so the timer and the bars cannot disagree about how far the fish has come. The arithmetic and its order stay as they are, so the wait comes out the same for the same data.

ApplyBars begins with DOKill on both images, before any branch. Doing it up front means that every later assignment is final, including the direct zero for sold and killed slots and the direct zero on the main bar during an injury. Killing without completing is right here, because the old target no longer matters. The one side effect is that any other tween targeting these two images would stop as well; I see no reason for one to exist, but it is worth a quick check in the prefab's other scripts.

Animation behaviour is otherwise preserved. UpdateBar still tweens the egg, growth and injury fills over 0.9 seconds and still empties the main bar at once when the fish is injured, and InitBar still assigns immediately. An egg started 2 hours ago with accelerationHatch 1 and hatchTime 6 yields 3 / 6, so 0.5, under the present lines and under the new ones. A fish whose progress has reached growthTime still gets a fill of 1.

For the wait I keep the Coroutine handle in a field. Before deciding whether to start a new wait, SetState stops the one it holds. The stop sits outside the start check on purpose: a fish that is now grown, sold or killed needs no wait, and an older one should not report on its behalf either. StopAllCoroutines would do the job today, but it would also silently take down any coroutine added to this component later.

UpdateTime clears the handle before it invokes the callback. The callback may come straight back into SetState, and without that the method would try to stop the very coroutine it is being called from. With the handle already null, the re-entrant call just starts its own wait and stores it, and nothing afterwards overwrites the new handle. If the object is disabled in the middle of a wait, Unity ends the coroutine and the stale handle is harmless to stop.

There are limits I accept. A recoveryTime of zero during an injury would give an infinite ratio, but UpdateBar already divides by it, and such data would be contradictory anyway. Waits still use scaled time through WaitForSeconds, as the existing comment says. The meaning and values of slotState do not move, which matters because the panel and the fish tips compare it against 3, 4 and 5.

Tests should pin the injury example first: after initialisation the hurt bar reads 0.75 and an update at the same moment leaves it there. A second case starts an update, initialises again before 0.9 seconds are up, and checks that the fill holds its new value. A third refreshes a slot twice with different waits and expects exactly one callback, at the later computed wait. The last moves a waiting slot into the sold state and expects no callback at all.

@@ -32,6 +32,10 @@
     /// Raised by UpdateTime once the wait computed in SetState has elapsed.
     /// </summary>
     private Action onFishStateChange;
+    /// <summary>
+    /// The wait started by the last SetState, or null when none is pending.
+    /// </summary>
+    private Coroutine waitRoutine;
     public int index;
     /// <summary>
     /// 1 is egg, 2 is hatched and growing or injured, 3 is fully grown, 4 is the slot's own result
@@ -112,7 +116,7 @@
                 // Growth progress in hours is the time since hatching plus accelerationGrowth
                 // minus allRecoveryTime. For example, 3 h since hatching with 1 h of acceleration
                 // and 0.5 h of recovery gives 3.5.
-                var totalTimeSpan = (float)(time - hatchTime).TotalHours + slotData.accelerationGrowth - slotData.allRecoveryTime;
+                var totalTimeSpan = GrowthHours(time - hatchTime);
                 float injurTotalTime = slotData.injuryGrowthTime;
                 start = true;
                 // Injury is checked before success, so an injured fish stays injured even past its
@@ -148,15 +152,42 @@
             mask_fish.gameObject.SetActive(false);
             done.gameObject.SetActive(false);
         }
+        // A wait from an earlier call no longer applies, even if this state needs none.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
         if (start)
         {
             // The wait is in seconds; WaitForSeconds uses scaled time.
-            StartCoroutine(UpdateTime((float)waitTime.TotalSeconds));
+            waitRoutine = StartCoroutine(UpdateTime((float)waitTime.TotalSeconds));
         }
     }
 
     private void InitBar()
     {
+        var time = ZZTimeHelper.UtcNow();
+        ApplyBars(slotState == 1 ? time - slotData.startTime : time - slotData.FishHatchTime(), false);
+    }
+
+    /// <summary>
+    /// Growth progress in hours for the given time since hatching.
+    /// </summary>
+    private float GrowthHours(TimeSpan sinceHatch)
+    {
+        return (float)sinceHatch.TotalHours + slotData.accelerationGrowth - slotData.allRecoveryTime;
+    }
+
+    /// <summary>
+    /// Fills the bars for the current slotState. elapsed counts from startTime for an egg and from
+    /// hatching otherwise.
+    /// </summary>
+    private void ApplyBars(TimeSpan elapsed, bool animate)
+    {
+        // A tween still running from an earlier call would overwrite the fills set below.
+        bar.DOKill();
+        bar_hurt.DOKill();
         // Sold and killed slots both show an empty bar.
         if (slotState == 5)
         {
@@ -168,31 +199,30 @@
             bar.fillAmount = 0f;
             return;
         }
-        var time = ZZTimeHelper.UtcNow();
         if (slotState == 1)
         {
             // Egg fill is the hours since startTime plus accelerationHatch, divided by hatchTime.
             // For example, (2 + 1) / 6 gives 0.5; the value is not clamped here.
-            var totalTimeSpan = (float)(time - slotData.startTime).TotalHours + slotData.accelerationHatch;
-            bar.fillAmount = totalTimeSpan / slotData.hatchTime;
-            return;
-        }
-        var hatchTime = slotData.FishHatchTime();
-        var totalTimeSpanGrow = (float)(time - hatchTime).TotalHours + slotData.accelerationGrowth - slotData.allRecoveryTime;
+            var totalTimeSpan = (float)elapsed.TotalHours + slotData.accelerationHatch;
+            SetFill(bar, totalTimeSpan / slotData.hatchTime, animate);
+            return;
+        }
+        var totalTimeSpanGrow = GrowthHours(elapsed);
         float injurTotalTime = slotData.injuryGrowthTime;
         var fillAmount = 1f;
-        // While injured, bar_hurt shows the remaining injury as a fraction of growthTime and the
-        // main bar is empty. Once progress reaches growthTime, the fill stays at 1.
+        // While injured, bar_hurt shows the remaining injury as a fraction of recoveryTime and the
+        // main bar is emptied at once. Once progress reaches growthTime, the fill stays at 1.
         if(injurTotalTime > totalTimeSpanGrow)
         {
-            bar_hurt.fillAmount = (injurTotalTime - totalTimeSpanGrow) / slotData.growthTime;
-            fillAmount = 0f;
+            SetFill(bar_hurt, (injurTotalTime - totalTimeSpanGrow) / slotData.recoveryTime, animate);
+            bar.fillAmount = 0f;
+            return;
         }
         else if(totalTimeSpanGrow < slotData.growthTime)
         {
             fillAmount = totalTimeSpanGrow / slotData.growthTime;
         }
-        bar.fillAmount = fillAmount;
+        SetFill(bar, fillAmount, animate);
     }
 
     /// <summary>
@@ -201,49 +231,26 @@
     /// </summary>
     public void UpdateBar(DateTime dateTime)
     {
-        if (slotState == 5)
-        {
-            bar.fillAmount = 0f;
-            return;
-        }
-        else if (slotState == 4)
-        {
-            bar.fillAmount = 0f;
-            return;
-        }
-        if (slotState == 1)
-        {
-            var totalTimeSpan = (float)(dateTime - slotData.startTime).TotalHours + slotData.accelerationHatch;
-            var fillAmount = totalTimeSpan / slotData.hatchTime;
-            bar.DOFillAmount(fillAmount, 0.9f);
-            return;
-        }
-        var hatchTime = slotData.FishHatchTime();
-        var totalTimeSpanGrow = (float)(dateTime - hatchTime).TotalHours + slotData.accelerationGrowth - slotData.allRecoveryTime;
-        float injurTotalTime = slotData.injuryGrowthTime;
-        var growthFillAmount = 1f;
-        if (injurTotalTime > totalTimeSpanGrow)
-        {
-            // Here the remaining injury is divided by recoveryTime, whereas InitBar divides it by
-            // growthTime.
-            var injuryFillAmount = (injurTotalTime - totalTimeSpanGrow) / slotData.recoveryTime;
-            bar_hurt.DOFillAmount(injuryFillAmount, 0.9f);
-            bar.fillAmount = 0f;
-        }
-        else if (totalTimeSpanGrow < slotData.growthTime)
-        {
-            growthFillAmount = totalTimeSpanGrow / slotData.growthTime;
-            bar.DOFillAmount(growthFillAmount, 0.9f);
+        ApplyBars(slotState == 1 ? dateTime - slotData.startTime : dateTime - slotData.FishHatchTime(), true);
+    }
+
+    private void SetFill(Image image, float fillAmount, bool animate)
+    {
+        if (animate)
+        {
+            image.DOFillAmount(fillAmount, 0.9f);
         }
         else
         {
-            bar.DOFillAmount(growthFillAmount, 0.9f);
+            image.fillAmount = fillAmount;
         }
     }
 
     IEnumerator UpdateTime(float s)
     {
         yield return new WaitForSeconds(s);
+        // Cleared first because the callback may call SetState again.
+        waitRoutine = null;
         onFishStateChange?.Invoke();
     }
 }
